The how-to-use window can only be driven with the mouse. There is no way to move between the guide pages or dismiss the window from the keyboard, and no way to go back a page at all. Arrow keys and Enter should page through the guide, and Escape should close it. Typing in the practice login box must keep working as it does today.

Today the window keeps its place in the integer `step`. Only two mouse handlers change it: `BtnNextClick` adds one and `BtnAnalogFillClick` jumps to 4, while `BtnCloseClick` just closes. Each then calls `refreshStepUI`, which draws steps 0 to 2 and 4 and closes on 3 or 5. The constructor wires up only a `MouseDown` handler for dragging. No key input reaches any of this logic. Nothing ever lowers `step`, so a reader who clicks past a page cannot return to it.

I want one key handler, attached in the constructor next to the drag wiring. Right and Enter should do exactly what `BtnNextClick` does: add one to `step` and refresh. Reusing that path means the existing close-on-3-or-5 rule still decides when the guide ends, and I don't duplicate it. Left should lower `step` by one, but only when `step` is 1 or 2, so that it stays inside the guide pages. On step 4 the practice page could have been reached from any page, and the window does not remember which one. So Left does nothing there rather than guessing. Escape simply calls `Close`, like the close button. A back button would suit mouse users too, but it needs a new control in the markup. Keyboard handling fits entirely in this class.

The real edge case is the practice login box shown on step 4. Keys typed into its inputs bubble up to the window. A bare Enter there would move `step` from 4 to 5 and close the window in the middle of a fill attempt. So the handler checks whether `e.OriginalSource` is a `TextBoxBase` or a `PasswordBox`, and it ignores Left, Right and Enter in that case. Escape still closes. These types live in `System.Windows.Controls`, which the file does not import. I qualify them fully rather than touching the using block. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported. The handler sets `Handled` only when it acts. One thing still has to be checked: the window itself should probably receive keyboard focus once activated, since it holds no other focusable control outside the login box.

Here are some examples. On step 1, pressing Left today does nothing. With the change, `step` becomes 0 and the first guide text and picture return, with the label "下一步". On step 2, pressing Enter today does nothing. With the change, `step` becomes 3 and `refreshStepUI` closes the window, just like clicking "完成". On step 4 with the caret in the login box, Enter does nothing new and the window stays open. With focus elsewhere on step 4, Right moves to step 5 and closes.

A test should pin down the following. Left on step 0 and on step 4 leaves `step` unchanged. Right and Enter follow the same sequence as repeated next clicks. Escape closes from every page. Navigation keys originating in a text input never change `step`. The mouse handlers and the drag behaviour stay untouched.

@@ -36,6 +36,8 @@
                     }
                 };
             };
+            // Arrow keys and Enter page through the guide, Escape closes the window.
+            this.KeyDown += WindowKeyDown;
 
         }
 
@@ -50,6 +52,39 @@
             // and closes the window.
             this.step += 1;
             refreshStepUI();
+        }
+
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the practice login box belong to that box, so only Escape is
+            // handled while a text input has focus.
+            bool inTextInput = e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+                || e.OriginalSource is System.Windows.Controls.PasswordBox;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Enter:
+                    if (!inTextInput)
+                    {
+                        this.step += 1;
+                        refreshStepUI();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                    // Only the guide pages have a previous page; the practice page stays put.
+                    if (!inTextInput && this.step > 0 && this.step <= 2)
+                    {
+                        this.step -= 1;
+                        refreshStepUI();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void refreshStepUI()
